A consumer that watches an AF object through the weak event manager often outlives that object: its target is replaced by another instance, or cleared for a while and set again later. Today it can only start or stop listening on one object at a time, so every consumer has to pair the two calls itself and handle missing objects. If it forgets to stop, it keeps hearing about the object it left. Please let a consumer switch its listening from one AF object to another in a single step, tolerate either being absent, and learn whether it is listening afterwards. Existing calls must behave as before.

The class summary says this manager is useful when an element being listened to goes away and comes back while the consumer should keep listening. What the class offers for that is thin. AddListener passes one source and one listener to ProtectedAddListener, and RemoveListener does the same with ProtectedRemoveListener. Neither knows about an earlier source, so following a replaced object is left entirely to the consumer.

That matters because adding a listener to a second object leaves the registration on the first one alone. Take a listener that is registered on element A and whose target then becomes element B. With the present calls, AddListener(B, listener) registers it on B, and A stays registered too. If A is still alive and raises Changed, the listener is still told about it, and a view model would probably refresh for an object it no longer shows. The weak reference protects the listener's lifetime, but does nothing about a stale source while both sides are alive.

The cure available today is to call RemoveListener for A and then AddListener for B. This is easy to get wrong, because the first assignment has no previous object and clearing the target has no next one. AddListener and RemoveListener hand their source straight on without checking it, so each consumer must write those checks itself. I know of a target class that registers through AddListenerAFObject and several view models that use AddListener directly, so the operation is worth having for both plain AFObject values and typed IAFChangedEvent sources.

I therefore add MoveListener, which takes the previous source, the current source and the listener. It removes from the previous source if there is one, returns false if there is no current source, and otherwise adds and returns true. MoveListenerAFObject converts both AFObject arguments with `as` and delegates. An object that does not raise Changed becomes null in that conversion and is treated exactly like an absent one, which agrees with the documented false from AddListenerAFObject. One method then holds the whole rule.

I considered making AddListener drop earlier registrations by itself. That would be wrong, since a listener may legitimately watch several objects at once, and existing callers would silently lose notifications. Having the manager remember the last source per listener has the same ambiguity and would need extra weak bookkeeping. Passing the previous object explicitly costs the caller one argument and keeps the manager free of new state.

The order inside MoveListener is deliberate. With A as both previous and current, removing first and adding second leaves the listener registered on A, and this holds even if it was not registered beforehand. Adding first would fail in that last case, because the removal would take away the registration just made while the method still returned true. The price is a short gap: a Changed event raised on another thread between the two calls can be missed. A consumer should therefore read the new object's state after the move, which it needs to do for a fresh target anyway.

In values, MoveListener(null, A, listener) only adds and gives true. MoveListener(A, B, listener) leaves the listener on B alone and gives true, where today's lone AddListener(B, listener) leaves it on both. MoveListener(B, null, listener) only removes and gives false, and a later call with null and B picks listening up again. If the AFObject variant receives a new object without a Changed event, the old registration still ends and the result is false, so the caller can tell that nothing is being watched.

The move must happen on the thread where the listener was added, since both steps go through CurrentManager and a manager belongs to one thread's dispatcher; I state that in the class summary. The AddListenerAFObject comment should also say that other registrations are kept and point to the new method. A test should use two fake IAFChangedEvent sources and pin down that after a move only the second one reaches the listener, that moving to the same source delivers one notice per event, and that null on either side gives the results above. AddListener and RemoveListener keep their signatures and bodies, so current callers see no difference.

@@ -6,6 +6,8 @@
   /// <summary>
   /// WeakEventManager to handle lifetime of Weak events. Useful when an element being listened to goes away and 
   /// comes back again while the consumer should keep listening.
+  /// When the element comes back as another instance, MoveListener switches the consumer over to it. Call it
+  /// on the thread that added the listener, because each thread has its own manager.
   /// </summary>
   internal partial class WeakEventManagerForAFChanges : WeakEventManager
   {
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Returns false without registering when the object does not raise Changed, so callers can
-    /// tell whether listening took effect.
+    /// tell whether listening took effect. Registrations on other objects are kept; use
+    /// MoveListenerAFObject to follow an object that gets replaced.
     /// </summary>
     public static bool AddListenerAFObject(AFObject afObject, IWeakEventListener listener)
     {
@@ -64,6 +67,16 @@
       }
     }
 
+    /// <summary>
+    /// Switches the listener from the previous object to the current one. An object that is null or
+    /// does not raise Changed counts as absent. Returns whether the listener now listens to the
+    /// current object.
+    /// </summary>
+    public static bool MoveListenerAFObject(AFObject previousAFObject, AFObject currentAFObject, IWeakEventListener listener)
+    {
+      return MoveListener(previousAFObject as IAFChangedEvent, currentAFObject as IAFChangedEvent, listener);
+    }
+
     public static void AddListener(IAFChangedEvent changableAFObject, IWeakEventListener listener)
     {
       CurrentManager.ProtectedAddListener(changableAFObject, listener);
@@ -72,6 +85,26 @@
     public static void RemoveListener(IAFChangedEvent changableAFObject, IWeakEventListener listener)
     {
       CurrentManager.ProtectedRemoveListener(changableAFObject, listener);
+    }
+
+    /// <summary>
+    /// Switches the listener from the previous source to the current one. Either may be null: without
+    /// a previous source this only adds, without a current one it only removes. Returns whether the
+    /// listener now listens to the current source.
+    /// </summary>
+    public static bool MoveListener(IAFChangedEvent previousAFObject, IAFChangedEvent currentAFObject, IWeakEventListener listener)
+    {
+      // Remove first, so that passing the same object twice still leaves the listener registered
+      if (previousAFObject != null)
+      {
+        RemoveListener(previousAFObject, listener);
+      }
+      if (currentAFObject == null)
+      {
+        return false;
+      }
+      AddListener(currentAFObject, listener);
+      return true;
     }
 
     /// <summary>
